The tutorial test only checks the guide step at the moment it should change, and only checks that the step is saved in PlayerPrefs once, at step 2. A guide that moves ahead too early (say, to 5 as soon as the car-modify button is tapped) passes. So does one that stops saving the step after the activation, so a restart would drop the player back into an earlier part of the tutorial. The test should show that the step holds steady between the buttons that finish a step, and that the saved copy matches at every step from 1 to 5.

The test walks a fresh account through the whole guide. It checks GameData.guideStep right after the buttons that finish a step: 1 once the tips appear, 2 after btnActivate, 3 after btnStart, 4 after btnJump and 5 after the last upgrade button. Only at step 2 does it also read UnityEngine.PlayerPrefs.GetInt(GameDefine.REG_GUIDE_STEP), and a comment there says the step is saved as well as held in GameData. Steps 1, 3, 4 and 5 are checked only in memory.

That leaves two gaps. The first is persistence. If the guide writes PlayerPrefs on activation but forgets to do so when the race starts or the jump is done, GameData still says 3 or 4 and the test passes. A player who quits there comes back to step 2 and replays the race part. The saved value is the reason the guide survives a restart, so it deserves the same check at every step as the in-memory one.

The second gap is premature advance. Between btnStart and btnJump the test presses btnLeft and btnRight. Between btnJump and the end it taps btnBack, btnCarModify, btnToUpgrade and btnUpgrade. None of these intermediate taps is followed by a look at the step. Suppose the guide bumps the step to 5 when btnCarModify is tapped. Today the loop carries on and the final check sees 5, so it passes, even though a player who quits there has skipped the upgrade lesson. The same goes for a steering press that jumps straight to 4.

I want one check that covers both concerns, so I give the class a small private helper, AssertStep, that asserts the expected value against both GameData.guideStep and the PlayerPrefs key. The comment about the saved copy moves onto the helper, because it now states the rule for every call rather than one line. I considered just adding a PlayerPrefs line beside each existing guideStep assert. But the checks inside the two loops would then double the clutter, and the two reads could drift apart later. A helper keeps "the step is N" meaning the same thing everywhere.

Each existing guideStep assert becomes a call to the helper, so nothing is loosened: step 2 is checked exactly as before, and steps 1, 3, 4 and 5 gain the saved-value check. The new in-between checks go where the test already waits for something. One goes just before btnStart is tapped, after it has appeared, so the step must still be 2. One goes after each steering press, where it must still be 3. In the upgrade loop the step is checked before each button is clicked, where it must still be 4, and the check for 5 stays after the loop. Checking before the click in that loop means the fourth iteration also confirms that nothing before btnUpgrade finished the guide.

Take the guide that advances on btnCarModify as an example. The old test reaches the final assert with guideStep at 5 and passes. The new test clicks btnCarModify, then on the next iteration waits for btnToUpgrade and calls AssertStep(4), and fails with expected 4, actual 5. For a guide that stops saving after step 2, the old test passes throughout. The new one fails at AssertStep(3) right after btnStart: GameData reads 3 but the key still reads 2.

The steering loop is the one place where I need care about order. Pressing a steering button resumes the game at timeScale 1, so I check the step after the timeScale assert, in the same instant as the press. That keeps it from racing with the next car reaching the trigger. The existing timeScale and Single(cars) checks and the prompt text asserts stay as they are.

This relies on the guide writing the key whenever it advances. The existing comment states that as the rule rather than as a quirk of step 2, so I read it as intended behaviour. If step 1 turns out to be only implicit (the key may be unset until the first tap), AssertStep(1) would read 0 from PlayerPrefs. That still has to be checked against the guide. But the nickname flow probably stores step 1 when the guide begins, because the tips are already showing at that point.

@@ -12,6 +12,14 @@
 {
     public class GuideTests
     {
+        // The step is saved in PlayerPrefs as well as held in GameData, so both must agree at
+        // every point; a step that is only held in memory would be lost when the game restarts.
+        private static void AssertStep(int step)
+        {
+            Assert.Equal(step, GameData.guideStep);
+            Assert.Equal(step, UnityEngine.PlayerPrefs.GetInt(GameDefine.REG_GUIDE_STEP));
+        }
+
         [Fact]
         public void TheTutorialLeadsANewPlayerThroughActivatingStartingPlayingAndUpgrading()
         {
@@ -23,21 +31,22 @@
             Click("UISetNickname/ConfirmBtn");
             Until(() => Start.Scenes.Find("GuideManager/tips") != null);
             Assert.Equal("Tap to activate the car", Text("GuideManager/tips/Label"));
-            Assert.Equal(1, GameData.guideStep);
+            AssertStep(1);
 
             Click("GuideManager/btnActivate(Clone)");
             Assert.Single(GameData.cars);
-            Assert.Equal(2, GameData.guideStep);
-            // The step is saved in PlayerPrefs as well as held in GameData.
-            Assert.Equal(2, UnityEngine.PlayerPrefs.GetInt(GameDefine.REG_GUIDE_STEP));
+            AssertStep(2);
             Assert.Equal("Tap to start", Text("GuideManager/tips/Label"));
 
             Click("GuideManager/btnPlay(Clone)");
             Until(() => Start.Scenes.Find("GuideManager/Mission_1(Clone)") != null);
             Click("GuideManager/Mission_1(Clone)");
             Until(() => Start.Scenes.Find("GuideManager/btnStart(Clone)") != null);
+            // Choosing the mission only leads on to the start button; the step is still 2 until
+            // the race is started.
+            AssertStep(2);
             Click("GuideManager/btnStart(Clone)");
-            Assert.Equal(3, GameData.guideStep);
+            AssertStep(3);
             // The longer limit covers loading the race scene.
             Until(() => GameAttribute.gameAttribute != null && GameAttribute.gameAttribute.gameState == GameState.GAMESTATE_GAME_PLAY, 1500);
 
@@ -50,10 +59,12 @@
                 Assert.Equal(0f, Time.timeScale);
                 Assert.True(Start.Scenes.Press(Start.Scenes.Find("GuideManager/" + press)));
                 Assert.Equal(1f, Time.timeScale);
+                // Steering does not finish the step; only the jump does.
+                AssertStep(3);
             }
             Until(() => Start.Scenes.Find("GuideManager/btnJump(Clone)") != null, 1500);
             Click("GuideManager/btnJump(Clone)");
-            Assert.Equal(4, GameData.guideStep);
+            AssertStep(4);
 
             Until(() => Start.Scenes.Find("GuideManager/btnBack(Clone)") != null, 1500);
             Click("GuideManager/btnBack(Clone)");
@@ -62,9 +73,11 @@
             foreach (string clone in new[] { "btnBack(Clone)", "btnCarModify(Clone)", "btnToUpgrade(Clone)", "btnUpgrade(Clone)" })
             {
                 Until(() => Start.Scenes.Find("GuideManager/" + clone) != null);
+                // No button before the upgrade itself may finish the guide early.
+                AssertStep(4);
                 Click("GuideManager/" + clone);
             }
-            Assert.Equal(5, GameData.guideStep);
+            AssertStep(5);
         }
     }
 }
